A QR payment reply that ends before its response code field is still unpacked as if it were complete, so the caller gets a response object whose outcome the terminal never sent. Treat such a reply as unusable, like one that is too short, so a cut-off message cannot pass for a payment result.

After the three leading and two trailing characters are dropped, the payload is split on the \u001C separator and handed straight to Common.FillStringArray with 13. Nobody looks at how many fields really arrived. The helper probably pads the missing ones with blanks, which suits optional groups at the end, but the response code is read from token[2] and is not optional. Once the array is filled, a field that was never sent probably looks the same as one that was sent empty.

So the count has to be taken between the split and the fill. I keep the split result in its own variable and return null when it has no element at the response code position. Null is already what the method returns just above for a message it cannot take apart, so no new kind of result appears. Raising the minimum length would not do the job, because length says nothing about how many separators the text holds. Testing token[2] for blank afterwards would also reject a reply that does carry the field but leaves it empty, and whose message in token[3] may still be useful; I leave that case as it is.

Take a payload of A, separator, B. It splits into two fields; today they go on to be filled and token[2] is read although nothing was sent there, while the new check returns null. A message of exactly five characters leaves an empty payload, which splits into one empty field and also gives null. A payload of A, B, 000000 and OK has four fields, passes the check and still yields 000000 as the code and OK as the message.

The position is used both by the check and by the assignment to ResponseCode, so I give it one name to keep the two in step. Transaction.cs assigns the result of Unpack directly to its response; it should already cope with null, but that is worth checking. Tests should pin two fields giving null, three fields giving a response, and an empty payload giving null.

@@ -11,6 +11,13 @@
     /// </summary>
     internal class DoQrPaymentUnpacker : Response
     {
+        // Position of the response code among the separated fields.
+        private const int ResponseCodeIndex = 2;
+
+        /// <summary>
+        /// Unpack the do qr payment response message.
+        /// </summary>
+        /// <returns>The response, or null when the message ends before the response code field.</returns>
         internal static POSLinkSemiIntegration.Transaction.DoQrPaymentResponse Unpack(byte[] buffer)
         {
             string msg = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(buffer);
@@ -21,11 +28,17 @@
             // fixed field(3) 제외
             msg = msg.Substring(3, msg.Length - 5);
 
+            // Count the fields before the array is filled up to its full size: a reply that
+            // ends before the response code does not tell the outcome of the payment.
+            string[] fields = msg.Split('\u001C');
+            if (fields.Length <= ResponseCodeIndex)
+                return null;
+
             POSLinkSemiIntegration.Transaction.DoQrPaymentResponse response = new POSLinkSemiIntegration.Transaction.DoQrPaymentResponse();
 
             // In this layout the trace field is token[7] and the additional information is
             // token[9]. The reads reach token[12], which matches the 13 passed here.
-            string[] token = Common.FillStringArray(msg.Split('\u001C'), 13);
+            string[] token = Common.FillStringArray(fields, 13);
 
             HostVisa1Unpacker hostInfo = new HostVisa1Unpacker();
             hostInfo.Unpack(token[4]);
@@ -36,7 +49,7 @@
             AdditionalInfoRspSplitForSemi infoRsplitForSemi = new AdditionalInfoRspSplitForSemi();
             infoRsplitForSemi.Unpack(token[9]);
 
-            response.ResponseCode = token[2];
+            response.ResponseCode = token[ResponseCodeIndex];
             response.ResponseMessage = token[3];
             // The host helper's object is assigned first; its echo data, five print lines and
             // additional response data are then overwritten from the additional information.
